Loading the shop tables breaks as soon as any of the three ShopConfig files gets a ninth item. Upgrade values and prices are sized from the JSON, but the base-value table is fixed at eight items, so the extra row throws during `GameData.Init` and the home screen never finishes setting up. Base values should fit every row any file provides, and files with eight or fewer rows should behave exactly as today.

`LoadShopData` sizes `NV0UpgradeValue` and `NV0UpgradePrice` from `jsonData.Count`, and their siblings from `jsonData2.Count` and `jsonData3.Count`. `NVBaseValue`, though, is created as `new int[3, 8]` before any file is read. Each loop then writes `NVBaseValue[character, row]` for every row of its file. A file with nine rows reaches `NVBaseValue[0, 8]` and throws `IndexOutOfRangeException`. Because `HomeControl` calls `GameData.Init()`, which calls `LoadShopData`, the failure aborts startup. Sound, music and the first level unlock also never get loaded. The comment above the allocation already admits this overflow.

The table can only be sized correctly once all three row counts are known. So I load the three resources first: `textAsset`/`jsonData`, `textAsset2`/`jsonData2` and `textAsset3`/`jsonData3`. Then I allocate `NVBaseValue` as three rows by the largest count. The later loads of NV2 and NV3 go away, because their `JsonData` already exists, and the loops keep using the same variable names.

I considered a jagged array per character. That would change the field's type and the indexing in `GetValueUpgradeItem`. I also considered growing the array whenever a row overflows, which adds a helper and copying. Both touch more code than simply knowing the size up front.

One edge case needs care. `MainCharacter` asks for `GetValueUpgradeItem(IndexCharacter, 7)`. With no upgrade bought, that reads `NVBaseValue[IndexCharacter, 7]`. Today that slot always exists and reads 0 when a file is shorter. If I sized strictly by the largest file, a set of files with six rows each would make that call throw where it now returns 0. So the width is the larger of 8 and the longest file: `Mathf.Max(8, jsonData.Count, jsonData2.Count, jsonData3.Count)`. `Mathf` comes from UnityEngine, which is already imported.

A few examples show the effect:
- Three eight-row files still give a 3 by 8 table with the same contents.
- Three six-row files still give 3 by 8, with items 6 and 7 at 0 as before.
- If NV1 has nine rows, the current code throws at row 8. The new code allocates 3 by 9, and `GetValueUpgradeItem(0, 8)` with no upgrade returns that row's BaseValue.
- In that last case, characters whose files are shorter read 0 for item 8, just as short files already read 0 for the missing items below eight.

The second comment in the method still holds: which resource feeds which character index, and the required fields per row. I replace the fixed-size comment with one describing the new sizing.

There is one small ordering change. A missing NV2 or NV3 resource now fails before NV1's rows are read rather than after. Either way `Init` does not complete, so callers see no real difference.

A test should cover three cases. A nine-row NV1 should load without throwing and return its ninth BaseValue. Files of eight or fewer rows should give the same values for items 0 to 7 as before. Item 7 should still return 0 for a character whose file is shorter.

@@ -85,14 +85,19 @@
 
 	private static void LoadShopData()
 	{
-		// The base table is fixed at 3 characters by 8 items, so a JSON file with more than 8 rows
-		// overflows it.
-		NVBaseValue = new int[3, 8];
 		// Resource NV1 feeds character index 0, NV2 index 1 and NV3 index 2. Each row needs
 		// BaseValue, UpgradeValue1 to 5 and UpgradePrice1 to 5 as integer text, or int.Parse
 		// throws.
 		TextAsset textAsset = Resources.Load("ShopConfig/NV1") as TextAsset;
 		JsonData jsonData = JsonMapper.ToObject(textAsset.text);
+		TextAsset textAsset2 = Resources.Load("ShopConfig/NV2") as TextAsset;
+		JsonData jsonData2 = JsonMapper.ToObject(textAsset2.text);
+		TextAsset textAsset3 = Resources.Load("ShopConfig/NV3") as TextAsset;
+		JsonData jsonData3 = JsonMapper.ToObject(textAsset3.text);
+		// The base table has 3 characters and as many items as the longest file, but never fewer
+		// than 8, so every row fits and items a shorter file leaves out still read 0.
+		int maxItems = Mathf.Max(8, jsonData.Count, jsonData2.Count, jsonData3.Count);
+		NVBaseValue = new int[3, maxItems];
 		NV0UpgradeValue = new int[jsonData.Count, 5];
 		NV0UpgradePrice = new int[jsonData.Count, 5];
 		for (int row = 0; row < jsonData.Count; row++)
@@ -107,8 +112,6 @@
 			}
 			NVBaseValue[0, row] = int.Parse(jsonData[row]["BaseValue"].ToString());
 		}
-		TextAsset textAsset2 = Resources.Load("ShopConfig/NV2") as TextAsset;
-		JsonData jsonData2 = JsonMapper.ToObject(textAsset2.text);
 		NV1UpgradeValue = new int[jsonData2.Count, 5];
 		NV1UpgradePrice = new int[jsonData2.Count, 5];
 		for (int row = 0; row < jsonData2.Count; row++)
@@ -123,8 +126,6 @@
 				NV1UpgradePrice[row, priceIndex - 1] = int.Parse(jsonData2[row]["UpgradePrice" + priceIndex].ToString());
 			}
 		}
-		TextAsset textAsset3 = Resources.Load("ShopConfig/NV3") as TextAsset;
-		JsonData jsonData3 = JsonMapper.ToObject(textAsset3.text);
 		NV2UpgradeValue = new int[jsonData3.Count, 5];
 		NV2UpgradePrice = new int[jsonData3.Count, 5];
 		for (int row = 0; row < jsonData3.Count; row++)
